On the add form to process page, the unsaved new form can be repositioned only by giving an explicit target position. That suits dragging, but not someone who cannot drag comfortably or only wants to shift the form by one place.

The view model should also offer two bindable actions, one moving the new form one place earlier and one moving it one place later. Each should be available only when that step is allowed, under the same rules as dragging, so the first position stays off limits. Dragging must behave as it does now. Putting buttons on the page is separate work.

The header comment sums up the page: one list holds the existing forms plus at most one unsaved new form, and Save hands over the template together with the existing form just before it. Position is therefore real input, because it decides which form the new one follows. Today the only route the header names for changing that position after the template is picked is TryMove, which takes the form and an absolute target position.

An absolute target fits a drag gesture, where the drop supplies the number. I know the popup page acts as a delegate for reordering items in a collection view, so dragging is probably the only way in. A button, a keyboard shortcut or an accessibility action has no drop position. It would have to find the new form, add or subtract one, and know which results are legal. That is list knowledge, and it belongs in the view model.

The rules for a legal move sit in two spots. The return line of the first check accepts a NewFormSummaryViewModel whose target position is not 0. TryMove then separately demands that the target slot holds an ExistingFormSummaryViewModel, with an out-of-range position falling out as null from ElementAtOrDefault. An action that enabled itself on the first rule alone would be wrong at both ends of the list.

Take the list New, A, B, with the new form at index 0. One step earlier gives target -1. The first rule lets that through, since -1 is not 0, and only the slot check turns it down. So whatever decides availability has to apply both rules. I move the slot check into IsExistingFormAt and let TryMove and the new code share it, so that an enabled action and an accepted move cannot drift apart.

I add two commands, MoveEarlierCommand and MoveLaterCommand, because the view model already exposes its user actions as ReactiveCommand properties. A public method taking an offset would be smaller, but the page would then need its own way of knowing when to grey out a button. A command carries its availability with it, and that is half of what is wanted here.

The central piece is GetStepTarget. It takes the forms and an offset, finds the new form, and returns the target index, or null when there is no new form or the step is not allowed. Availability is simply whether that result has a value, and the move uses the value itself. One computation answers both questions, for both directions.

With A, B, New, C the new form is at index 2. A step earlier targets 1, which holds B, so the result is A, New, B, C. From there another step earlier targets 0, which the first rule refuses, so MoveEarlierCommand becomes unavailable. A step later from the starting list targets 3 and gives A, B, C, New. The next target would be 4, past the end, so MoveLaterCommand turns off. Under the present lines the same results need a caller to pass 1 or 3 to TryMove itself.

The list New, A, B behaves asymmetrically, and I keep it that way. A step later targets 1 and gives A, New, B, but the step back targets 0 and is refused. It may surprise someone who steps once and wants to undo it. Still, dragging refuses position 0 too, and loosening that only for the new actions would create two sets of rules. If the first position should ever open up, that is a decision for the shared check.

Availability has to follow the list, not just be worked out once. ObserveCanStep connects to _formSourceList, turns each change into the full collection and maps it to a bool. DistinctUntilChanged keeps a move in the middle of a long list from signalling the same answer again. The result is observed on the main thread scheduler, because buttons bound to the commands react to it there.

That scheduling hop means the bool can lag briefly behind the list, for instance if a refresh of the existing forms lands just as somebody taps. Also, calling Execute directly on a ReactiveCommand does not consult its can-execute value at all. So StepNewForm reads the list again and asks GetStepTarget afresh before moving. If the step is no longer allowed, it returns without doing anything.

For the move itself, StepNewForm calls TryMove instead of touching the list on its own. Each step then passes through the same validation as a drag and probably leaves the same tracking behind. It also means anything that watches the list sees an ordinary move. I expect the focus index to follow the new form for that reason, though this should be confirmed on the page.

The cost is that the rules run twice for each step, once in GetStepTarget and once in TryMove. The lists are the forms of one process, so this is cheap, and I prefer it to a second path that skips the checks. For TryMove itself nothing changes in outcome: the slot test asks the same question of the same list, merely through a shared method, and a failed test still returns false.

The direction is only a sign, so I name the two offsets as constants and do not scatter -1 and 1 around the constructor. Both commands get the same HandleException call as the save command just above them. The header comment also needs a correction, since TryMove will no longer be the only means of repositioning that it should mention.

Tests should pin availability and result together. For A, B, New, C both commands are available, and one step each way gives the orders above. For A, New only the later step would cross the end and only the earlier one would reach 0, so neither is available. With no new form in the list both are unavailable, and executing either directly leaves the list alone. A last case should check that TryMove still refuses 0, an out-of-range position and the new form's own slot.

@@ -3,7 +3,8 @@
  * process's existing forms, then save it or discard it. One source list holds the existing forms,
  * replaced on every update from the form service, together with at most one unsaved new form. The
  * template picker command inserts or replaces that new form at a default index. TryMove can
- * reposition it. Save hands the template and the existing form just before it to the form service.
+ * reposition it, and the move earlier and move later commands step it past one existing form at a
+ * time. Save hands the template and the existing form just before it to the form service.
  * Activation watches the list and opens the picker whenever no new form is present.
  */
 using System;
@@ -126,6 +127,18 @@
         private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
         private readonly ReactiveCommand<Unit, Unit> _selectFormTemplateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _moveEarlierCommand;
+        private readonly ReactiveCommand<Unit, Unit> _moveLaterCommand;
+
+        /// <summary>
+        /// Offset that moves the new form one position towards the start of the list.
+        /// </summary>
+        private const int EarlierOffset = -1;
+
+        /// <summary>
+        /// Offset that moves the new form one position towards the end of the list.
+        /// </summary>
+        private const int LaterOffset = 1;
 
         /// <summary>
         /// Initialize self.
@@ -217,6 +230,16 @@
                    await _navigationService.PopNavigationStackAsync(false);
                })
                .HandleException(this);
+
+            // Step the new form past one neighbouring form. Each command is only enabled while
+            // TryMove would accept the step in its direction.
+            _moveEarlierCommand = ReactiveCommand
+                .Create(() => StepNewForm(EarlierOffset), ObserveCanStep(EarlierOffset))
+                .HandleException(this);
+
+            _moveLaterCommand = ReactiveCommand
+                .Create(() => StepNewForm(LaterOffset), ObserveCanStep(LaterOffset))
+                .HandleException(this);
 
             // Opens a modal template picker and, on a Set result, puts a NewFormSummaryViewModel
             // for the chosen template at its default index.
@@ -332,6 +355,16 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
 
+        /// <summary>
+        /// Command to move the new form one position earlier in the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveEarlierCommand => _moveEarlierCommand;
+
+        /// <summary>
+        /// Command to move the new form one position later in the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveLaterCommand => _moveLaterCommand;
+
         /// <inheritdoc />
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -371,6 +404,68 @@
         }
 
         /// <summary>
+        /// Whether the given position currently holds an existing form. An out-of-range position
+        /// gives null from ElementAtOrDefault and does not count.
+        /// </summary>
+        private static bool IsExistingFormAt(IEnumerable<IFormSummaryViewModel> forms, int position)
+        {
+            return forms.ElementAtOrDefault(position) is ExistingFormSummaryViewModel;
+        }
+
+        /// <summary>
+        /// Gets the position the new form would take when moved by the given offset.
+        /// </summary>
+        /// <returns>The target position, or null if there is no new form or the move is not allowed.</returns>
+        private int? GetStepTarget(IEnumerable<IFormSummaryViewModel> forms, int offset)
+        {
+            var formList = forms.ToList();
+            var index = formList.FindIndex(f => f is NewFormSummaryViewModel);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Same two conditions as TryMove. For example, in [A, New, B] a step earlier targets 0
+            // and is refused, while a step later targets 2 and is allowed.
+            var targetPosition = index + offset;
+            if (!CanMove(formList[index], targetPosition) || !IsExistingFormAt(formList, targetPosition))
+            {
+                return null;
+            }
+
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// Emits on the main thread whether the new form can be moved by the given offset.
+        /// </summary>
+        private IObservable<bool> ObserveCanStep(int offset)
+        {
+            return _formSourceList.Connect()
+                .ToCollection()
+                .Select(forms => GetStepTarget(forms, offset).HasValue)
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Moves the new form by the given offset, or does nothing if that is not allowed.
+        /// </summary>
+        private void StepNewForm(int offset)
+        {
+            // Looks the target up again, because the list may have changed since the command was
+            // last enabled.
+            var forms = _formSourceList.Items.ToList();
+            var targetPosition = GetStepTarget(forms, offset);
+            if (targetPosition == null)
+            {
+                return;
+            }
+
+            TryMove(forms.First(f => f is NewFormSummaryViewModel), targetPosition.Value);
+        }
+
+        /// <summary>
         /// Tries to move the given form to the target position.
         /// </summary>
         public bool TryMove(IFormSummaryViewModel vm, int targetPosition)
@@ -385,9 +480,9 @@
 
             var forms = _formSourceList.Items.ToList();
 
-            // The target slot must currently hold an existing form. An out-of-range position gives
-            // null from ElementAtOrDefault and is rejected.
-            if (!(forms.ElementAtOrDefault(targetPosition) is ExistingFormSummaryViewModel fsvm))
+            // The target slot must currently hold an existing form; an out-of-range position is
+            // rejected as well.
+            if (!IsExistingFormAt(forms, targetPosition))
             {
                 return false;
             }
